An absolute texture brush can only paint an area as large as its bitmap. When the brush bounds are wider or taller than the bitmap, points in the excess area ask for pixels that the bitmap does not have, so a small pattern cannot cover a long LED strip. Let the caller choose, when creating the brush, that the bitmap repeats across the brush bounds, either plainly or with every second copy mirrored. Brushes created as today must behave as before. Proportional brushes already stretch the bitmap, so asking for tiling there should be rejected with an ArgumentException.

In absolute mode, GetColor subtracts the brush minimum from the point, floors each offset and passes the two integers straight to GetPixel. The size of the bitmap plays no part in that calculation. The brush bounds decide which points are painted, but nothing relates those bounds to Width or Height, and the constructor deliberately lets absolute bounds take any values. Bounds larger than the bitmap are therefore accepted, although part of the area they describe has no pixels behind it.

Take brush bounds from (10, 10) to (30, 30), a bitmap of 4 by 4 pixels and the point (17.5, 12.2). The offsets are 7.5 and 2.2, so the present lines call GetPixel(7, 2), and column 7 does not exist in a bitmap whose last column is 3. What happens next depends on the IBitmap implementation; it probably throws, which still has to be checked. In any case the caller gets no useful colour, and the only remedy is to build a larger bitmap that holds the pattern several times.

The natural place for the choice is the brush itself, because only the brush knows both the offset and the bitmap. I add a public TextureTiling enum with None, Repeat and Mirror, and a constructor that takes it as a fourth argument. An enum suits this better than a boolean: plain repetition leaves a hard edge wherever the last column meets the first, and a mirrored variant avoids that edge for gradients. Both variants are the same kind of index mapping, so offering the second costs very little.

The three-argument constructor stays and delegates to the new one with TextureTiling.None. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are already built against it. With None, TileIndex returns the index it receives, so existing brushes still pass the same coordinates to GetPixel. That includes the out-of-range coordinates in the example, since a silent change there would alter results for callers who never asked for tiling.

The mapping goes into one static helper, TileIndex, which GetColor calls once per axis. For Repeat it returns the index modulo the size. For Mirror it takes the index modulo twice the size and, in the second half, counts back from the end. In the example, Repeat turns column 7 into 7 % 4 = 3 and leaves row 2 alone, so the brush reads pixel (3, 2). Mirror keeps position 7 within a period of 8 and returns 8 - 1 - 7 = 0, so it reads pixel (0, 2).

A point near the brush minimum shows that the first copy is untouched. For (12.7, 11.2) the floored offsets are 2 and 1, and all three settings read pixel (2, 1). Mirroring repeats the edge pixel: with three columns the sequence is 0, 1, 2, 2, 1, 0 and then 0 again. I choose this form because every copy then has the full width of the bitmap, and because it also works for a bitmap one pixel wide, where a period that skips the repeated edge would be zero.

The C# remainder operator gives negative results for negative operands, which would matter if a point could lie before the brush minimum. The file header says that an absolute point must fall inside the brush bounds, and points that fail the test have already returned Color.Empty, so offsets start at zero and need no correction. The upper edge is more interesting. If the bounds test includes the maximum, as it probably does, a point exactly on it in a brush 4 wide gives index 4. Repeat maps that to 0 and Mirror to 3, both of which are valid columns.

Proportional mode scales the bitmap over the whole shape, so there is no uncovered area for a second copy to fill. Ignoring the setting there would hide a mistake, so the constructor throws ArgumentException when a proportional brush asks for anything other than None. This check follows the existing range check, in the same style, which means that out-of-range bounds still report their present message first. The header comment and the pixel example in GetColor also need new wording, because the floored offset is no longer always the pixel that is read.

Tests should pin down the example point under Repeat and Mirror, with a bitmap that gives every pixel its own colour so that a swapped axis shows up. A bitmap whose width and height differ would also catch a size passed for the wrong axis. Another test should confirm that the three-argument constructor and an explicit None request the same coordinates. The remaining cases are the ArgumentException for a tiled proportional brush, and a point outside the brush bounds, which must still give Color.Empty when tiling is on.

@@ -2,18 +2,41 @@
  * Colours points from a bitmap. In proportional mode the point becomes fractions of the shape
  * bounds, must fall inside the brush bounds (themselves in 0..1), and is scaled onto the pixel
  * grid with rounding. In absolute mode the point must fall inside the brush bounds, and its pixel
- * is the floored offset from their minimum. A point outside the brush bounds gives Color.Empty.
+ * is the floored offset from their minimum. With tiling, that offset is mapped back into the
+ * bitmap, so that copies of it fill the brush bounds. A point outside the brush bounds gives
+ * Color.Empty.
  */
 using System;
 
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Drawing
 {
+    /// <summary>
+    /// How an absolute brush fills the part of its bounds that lies beyond the bitmap.
+    /// </summary>
+    public enum TextureTiling
+    {
+        /// <summary>Uses the pixel offset as it is, so the bitmap has to cover the bounds.</summary>
+        None,
+
+        /// <summary>Starts the bitmap again from its first pixel.</summary>
+        Repeat,
+
+        /// <summary>Runs every second copy backwards, so that neighbouring copies share an edge colour.</summary>
+        Mirror
+    }
+
     public sealed class TextureBrush : SpatialBrush
     {
         private readonly Bounds _brushBounds;
         private readonly IBitmap _bitmap;
+        private readonly TextureTiling _tiling;
 
         public TextureBrush(Bounds brushBounds, bool proportional, IBitmap bitmap)
+            : this(brushBounds, proportional, bitmap, TextureTiling.None)
+        {
+        }
+
+        public TextureBrush(Bounds brushBounds, bool proportional, IBitmap bitmap, TextureTiling tiling)
             : base(proportional)
         {
             if (proportional)
@@ -25,9 +48,14 @@
                 {
                     throw new ArgumentException("For proportional mapping bounds must be in range [0, 1]");
                 }
+                if (tiling != TextureTiling.None)
+                {
+                    throw new ArgumentException("Tiling is only supported for absolute mapping");
+                }
             }
             _brushBounds = brushBounds;
             _bitmap = bitmap;
+            _tiling = tiling;
         }
 
         /// <summary>
@@ -64,10 +92,13 @@
                 {
                     return Color.Empty;
                 }
-                // For example, brush minimum (10,10) and point (12.7, 10.2) read pixel (2, 0).
+                // For example, brush minimum (10,10) and point (12.7, 10.2) give offset (2, 0),
+                // which is also the pixel unless tiling maps it to another one.
                 var x = (int)Math.Floor(point.X - _brushBounds.Min.X);
                 var y = (int)Math.Floor(point.Y - _brushBounds.Min.Y);
-                return _bitmap.GetPixel(x, y);
+                return _bitmap.GetPixel(
+                    TileIndex(x, _bitmap.Width, _tiling),
+                    TileIndex(y, _bitmap.Height, _tiling));
             }
         }
 
@@ -78,6 +109,22 @@
             return (value - min) / (max - min);
         }
 
+        private static int TileIndex(int index, int size, TextureTiling tiling)
+        {
+            // The caller's bounds test leaves only indices from 0 up, so % never goes negative.
+            switch (tiling)
+            {
+                case TextureTiling.Repeat:
+                    return index % size;
+                case TextureTiling.Mirror:
+                    // With size 3 the pixels run 0 1 2 2 1 0, and then start again.
+                    var position = index % (2 * size);
+                    return position < size ? position : 2 * size - 1 - position;
+                default:
+                    return index;
+            }
+        }
+
         private static double NormalizedToAbsolute(double normalized, double min, double max)
         {
             return Math.Round(min + normalized * (max - min));
